The filtered view of the query parameters can be asked about one key at a time, but not read as a whole. Counting it, looping over it, taking its values, testing for a key/value pair or copying it to an array all end in NotSupportedException, although the type is offered as a dictionary. Please make these read operations work, showing only entries whose key is not forbidden, and the same ones whichever way the view holds its data. Code that receives the view can then treat it as an ordinary read-only dictionary. Mutating members must keep throwing.

The class presents itself as a string dictionary, yet only half of the reading side works. The header says that ContainsKey, TryGetValue, the indexer and Keys go through IsNotForbidden, and then that Values, Count, enumeration and every mutating member throw. For the mutating members that is right, because this is a read-only view. For the reading members it is simply a gap: Values, Contains, CopyTo, Count and GetEnumerator each consist of a single throw of NotSupportedException.

The gap matters because the object travels as a dictionary. The query string parser for friendly URLs returns one, built from the parsed query string and its list of forbidden parameters. Whoever receives it can look up a known parameter, but cannot rebuild a query string from it, copy it into a plain Dictionary or ask whether anything is left after filtering. Such code compiles without complaint and fails only when it runs. Constructing that object does not change at all, so the parser still gets what it gets today.

The centre of the change is the generic enumerator. I make it an iterator that walks _SourceDictionary and yields each pair whose key passes IsNotForbidden. In copy mode the forbidden keys are already gone and the check answers true at once, so the same loop serves both modes with no branch. The order is whatever the source gives. The non-generic enumerator probably just forwards to the generic one, as is usual, in which case it starts working by itself; that is worth a quick check.

Count needs a little care. The tempting shortcut is the size of the source minus the size of the forbidden list, but that is wrong as soon as the list names a key that is absent, or names one twice. So in filter mode I go through the source keys and count those that pass. In copy mode the private copy already holds exactly the visible entries, and its own Count is the answer. The full walk costs more than a subtraction, but a query string is probably short, and a wrong count would be worse than a slow one.

A concrete case shows the difference. Take a view in filter mode over eight parameters, one of them "page", with a forbidden list of "page", "lang" and "lang" again, where "lang" is not in the source. Today Count throws NotSupportedException, and so does a loop over the view. With the new code Count skips "page" only and returns 7, and the loop yields those same seven pairs. The subtraction would have given 5 and disagreed with the loop.

For Values I have two options in filter mode: a live wrapper or a snapshot. A live wrapper would need another class, because filtering values requires knowing their keys, and a plain collection of values has lost them. Two parameters can carry the same text while only one of them is forbidden. I therefore gather the values by enumerating the view itself and hand out the list through AsReadOnly, so that nobody can add to it and believe the dictionary has changed. In copy mode I return the Values of the private copy directly. The summary comment says that the filter mode result is a snapshot.

Contains can lean on TryGetValue, which already applies the forbidden rule according to the header. If the key is hidden or absent, the answer is false; otherwise the stored value is compared with the given one by string.Equals, which is ordinal and accepts nulls on either side. Take a view in copy mode made from id=7 and page=2 with "page" forbidden. Today every call to Contains throws. Afterwards the pair id/7 gives true, id/8 gives false because the value differs, and page/2 gives false because the key is hidden. Count for that view is 1.

CopyTo follows the usual collection contract. A null array gives ArgumentNullException, an index below zero or beyond the array length gives ArgumentOutOfRangeException, and too little room gives ArgumentException. The room is checked against Count before anything is written, so a failed call leaves the array as it was. With the seven visible entries from above and an array of length 8, index 1 leaves exactly seven slots and fills positions 1 to 7, while index 2 leaves six and is refused.

These members also have to agree with one another, because library code combines them. The List constructor, for instance, asks a collection for its Count and then calls CopyTo. Since CopyTo, Values and the enumerator share one loop, and Count applies the same test to the same keys, they cannot drift apart unless the source changes between two calls. That is possible in filter mode, where the source is held by reference. Adding to it in the middle of a loop makes the source's own enumerator throw InvalidOperationException, which is ordinary dictionary behaviour and which I leave alone.

The visible consequence for callers is that five members stop throwing NotSupportedException. Code that caught the exception as a signal would now take another path, but I think that unlikely, and the whole point is that the exception goes away. Add, Remove, Clear and the indexer's setter are not part of this and keep refusing. The header comment does become false, so I rewrite its last sentences to say which members read the whole view, and that in filter mode they walk the source on each use.

I considered always copying the source, which would make every one of these members a plain forward to the inner dictionary. It would be less code here, but it would throw away the filter mode that the header describes as a deliberate choice for larger dictionaries, and it would turn the view into a frozen picture of the source. Filling in the missing members keeps both modes as they are.

A test should build one view in each mode and check that Count equals the number of enumerated pairs, that Values matches those pairs in order, and that no forbidden key ever appears. The filter mode case should use a forbidden list with an absent key and a repeated one, and two parameters sharing a value with only one of them forbidden. For Contains it should cover a hidden key, a wrong value and a match. For CopyTo it should cover an exact fit at a nonzero index and a short array that stays untouched, and Add and Clear should still throw.

@@ -3,8 +3,9 @@
  * constructor picks one of two modes. For larger dictionaries it keeps the source by reference and
  * filters on every lookup; for small ones it copies the source without the forbidden keys, after
  * which nothing needs filtering. ContainsKey, TryGetValue, the indexer and Keys go through
- * IsNotForbidden, which answers true at once in copy mode. Values, Count, enumeration and every
- * mutating member throw NotSupportedException.
+ * IsNotForbidden, which answers true at once in copy mode. Contains, CopyTo, Count, Values and
+ * enumeration show the same entries as those lookups; in filter mode all of them except Contains
+ * walk the whole source on each use. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -102,11 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Values of the entries that are not forbidden, in the order of enumeration. In filter
+        /// mode the result is a read-only snapshot taken at the time of the call.
+        /// </summary>
         public ICollection<string> Values
         {
             get 
             {
-                throw new NotSupportedException();
+                if (_CopyMode)
+                    return _SourceDictionary.Values;
+                // Whole entries are walked, because a value alone does not tell whether its key
+                // is forbidden.
+                List<string> Result = new List<string>();
+                foreach (KeyValuePair<string, string> Item in this)
+                    Result.Add(Item.Value);
+                return Result.AsReadOnly();
             }
         }
 
@@ -140,19 +152,45 @@
 
         public bool Contains(KeyValuePair<string, string> item)
         {
-            throw new NotSupportedException();
-        }
-
+            // TryGetValue hides forbidden keys, so a forbidden pair is never reported.
+            string Value;
+            return TryGetValue(item.Key, out Value) && string.Equals(Value, item.Value);
+        }
+
+        /// <summary>
+        /// Copies the entries that are not forbidden to the array, starting at arrayIndex.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Checked before the first write, so an array that is too short stays untouched.
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The array is too short for the filtered entries.", "array");
+            foreach (KeyValuePair<string, string> Item in this)
+            {
+                array[arrayIndex] = Item;
+                arrayIndex++;
+            }
         }
 
         public int Count
         {
             get 
             {
-                throw new NotSupportedException();
+                if (_CopyMode)
+                    return _SourceDictionary.Count;
+                // Counted key by key: the forbidden list may name keys that are absent, or name
+                // one twice, so subtracting its size would give a wrong number.
+                int Result = 0;
+                foreach (string Key in _SourceDictionary.Keys)
+                {
+                    if (IsNotForbidden(Key))
+                        Result++;
+                }
+                return Result;
             }
         }
 
@@ -169,9 +207,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Enumerates the entries that are not forbidden, in the order of the source dictionary.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            throw new NotSupportedException();
+            // In copy mode IsNotForbidden is always true, so one loop serves both modes.
+            foreach (KeyValuePair<string, string> Item in _SourceDictionary)
+            {
+                if (IsNotForbidden(Item.Key))
+                    yield return Item;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
